The sign-in tests wait for the local listener without any time limit. If a service fails before it sends anything, for example by rejecting its input itself, the expected exception still arrives and the test then waits for a request that never comes. The whole run stalls without saying which check went wrong. A call that never reaches the listener, or never finishes, should fail its own test within a bounded time and with a message saying which side got stuck. Every existing check must stay, and the new waiting behaviour should be covered too.

Every service test here has the same rhythm. It queues a reply with Answer, runs the service call, awaits the task held in answered, and only then looks at the result or at what the listener recorded. The order matters, and the comment in the session test says why: the listener's side has to be finished before its recorded request is checked.

The weak spot is the bare await on answered. It carries no limit, so it ends only when the listener has served a request. Answer's own code still has to be checked on this point, but its task probably completes only after a request has come in. If none ever comes, nothing in these tests stops the wait.

The refused cases are where this bites. Take the password test: the listener is set to reply BadRequest, and the test expects a PasswordChangeException. Suppose PasswordService one day starts rejecting "new password 1" by itself and throws that same exception type without sending anything. Assert.ThrowsAsync is satisfied, the test moves on to await answered, and there it sits. The assertion that the body contains "new password 1", which would expose the regression, is never reached.

With the new lines the same input goes differently. The ThrowsAsync task finishes with its exception, the wait on answered begins, and after 30 seconds a TimeoutException says that the service call finished but the listener never completed its reply. That failure belongs to one named test and points at the right side. When the request does arrive, both waits end as soon as their tasks do, and the body check runs as it does now.

I considered simply putting a limit around each await answered. That would cover the case above but leave the service call itself unbounded, and it would repeat the same racing code in six places. The six exchanges are identical in shape, so I prefer one helper, Exchange, that takes the listener's task and the running call and owns both the order and the limit.

A timeout on the test attribute is the other obvious route. It would need setting on every test, and its failure would only say that the test took too long, not whether the call or the listener was stuck. The distinction is the useful part here, because a stuck call and a request that was never sent lead to different places in the services.

Exchange waits for the call first and for the listener second, which preserves the present order. If the call fails with something unexpected, that exception comes out before the listener is considered, so a wrong exception type is still reported as such and is not hidden behind a timeout. The explanatory comment moves from the session test to the helper, since that is now where the ordering is decided.

Two forms are needed. The session test wants the session back, and the tests that inspect a Reason want the exception that ThrowsAsync returns, so one form is generic and hands the result on. The other takes a plain Task. The generic one casts its call to Task and goes through the plain one, which keeps the waiting rule in a single spot. All the service calls can be passed directly, because each is either awaited or already used inside a ThrowsAsync lambda.

The racing itself sits in WithinLimit, built on Task.WhenAny and Task.Delay. WhenAny completes normally even when the task that won has faulted, so returning right after the comparison would swallow a failure of either side. The final await on step is there to bring that failure out. Newer frameworks have a built-in wait with a limit, but I don't know which one this project targets, and WhenAny works on all of them.

For the limit I choose 30 seconds per side. A reply over localhost should need a tiny fraction of that, so a loaded build machine should not trip it, while a stuck test still ends in a time someone will wait for. The worst case is a call that finishes just inside its limit followed by a listener that never does, so just under a minute. The delay timer that loses the race keeps running until it expires, which is harmless in a test process.

One limitation I accept: if the listener breaks while the call is still waiting for its reply, the call is awaited first, so the first thing reported may be the call's own failure or its timeout rather than the listener's. Reporting the listener first would mean reordering the waits, and then an unexpected service exception thrown before sending would turn up as a timeout. I would rather keep the service's own exception in front.

The waiting code deserves tests of its own, because nothing else would notice if it stopped limiting anything. WithinLimit takes its limit as a parameter for that reason. Given a task from a TaskCompletionSource that nobody completes and a limit of TimeSpan.Zero, the delay is already over, so the result is a TimeoutException with the message "stuck" and the test spends no real time waiting. The second case hands Exchange a listener task that has already failed with an InvalidOperationException next to a call that has completed, and expects that same exception with its message "listener broke". Without the last await in WithinLimit, that case would go through silently.

In the service tests only the waiting changes. The verification pair shows it well: with mfa_required false the call returns and "424242" is then looked for in the body, and with mfa_required true the MFACodeVerificationException is still demanded, now with the listener's side bounded as well. The Unauthorized and Queued reasons, the POST method and the session's flags are asserted exactly as before.

The comment at the top of the file describes each test as awaiting the task Answer returned, and that stops being accurate once Exchange does the waiting. I reword it to name Exchange and the limit, and to say that it speaks of the tests of a service, since the two cases for the waiting code use no listener at all. TimeoutException, TaskCompletionSource and the rest come from System and System.Threading.Tasks, which are already imported.

@@ -1,7 +1,9 @@
 /*
  * Drives the session, password and MFA services against a local listener through TestBackend. Each
- * test queues one canned reply with Answer, runs the service call, then awaits the task Answer
- * returned before reading what the listener recorded (method, path or body). The shared token is
+ * test of a service queues one canned reply with Answer, then hands the task Answer returned and
+ * the running service call to Exchange, which waits for both, each up to a time limit, before the
+ * test reads what the listener recorded (method, path or body). A call that never contacts the
+ * listener thus fails its own test instead of stalling the run. The shared token is
  * passed to every call, and a fixed clock pins "now" so expiry arithmetic is exact. Refused or
  * partial replies are expected to surface as each service's own exception type, with a reason
  * where the type carries one.
@@ -37,6 +39,63 @@
             public DateTimeOffset UtcNow() => At;
         }
 
+        /// <summary>
+        /// How long each side of an exchange may take. Far more than a reply on localhost needs, so
+        /// running into it means that side is stuck, not slow.
+        /// </summary>
+        private static readonly TimeSpan ExchangeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Waits for the service call first and for the listener second, so the listener's side is
+        /// finished before its recorded request is checked. A failure of either side is passed on.
+        /// </summary>
+        private static async Task Exchange(Task answered, Task call)
+        {
+            await WithinLimit(call, ExchangeLimit, "The service call did not finish.");
+            await WithinLimit(answered, ExchangeLimit, "The service call finished, but the listener never completed its reply.");
+        }
+
+        /// <summary>
+        /// Same as above, for a call whose result the test goes on to check.
+        /// </summary>
+        private static async Task<T> Exchange<T>(Task answered, Task<T> call)
+        {
+            await Exchange(answered, (Task)call);
+            return await call;
+        }
+
+        private static async Task WithinLimit(Task step, TimeSpan limit, string message)
+        {
+            if (await Task.WhenAny(step, Task.Delay(limit)) != step)
+            {
+                throw new TimeoutException(message);
+            }
+
+            // WhenAny doesn't throw when the finished task has failed; this await does.
+            await step;
+        }
+
+        [Fact]
+        public async Task Exchange_step_that_never_finishes_fails_with_a_timeout()
+        {
+            // Like the listener's side when no request ever arrives.
+            var never = new TaskCompletionSource<bool>().Task;
+
+            var exception = await Assert.ThrowsAsync<TimeoutException>(() => WithinLimit(never, TimeSpan.Zero, "stuck"));
+
+            Assert.Equal("stuck", exception.Message);
+        }
+
+        [Fact]
+        public async Task Exchange_passes_on_a_failure_of_the_listener()
+        {
+            var broken = Task.FromException(new InvalidOperationException("listener broke"));
+
+            var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => Exchange(broken, Task.CompletedTask));
+
+            Assert.Equal("listener broke", exception.Message);
+        }
+
         [Fact]
         public async Task Current_session_gives_its_state_and_time_left()
         {
@@ -47,10 +106,7 @@
             var answered = backend.Answer(HttpStatusCode.OK,
                 "{\"id\":\"s-1\",\"isCurrent\":true,\"mfaRequired\":true,\"accessExpiry\":\"2026-01-01T12:05:00+00:00\",\"created\":\"2026-01-01T11:00:00+00:00\",\"refreshExpiry\":\"2026-01-01T14:00:00+00:00\"}");
 
-            var session = await new SessionService(backend, new FixedClock()).GetCurrent(AccessToken);
-            // Awaited only after the service call has returned, so the listener's side is finished
-            // before its recorded request is checked.
-            await answered;
+            var session = await Exchange(answered, new SessionService(backend, new FixedClock()).GetCurrent(AccessToken));
 
             Assert.True(session.IsCurrent);
             Assert.True(session.MfaRequired);
@@ -65,8 +121,7 @@
             // A 401 reply is expected to map to the Unauthorized reason, not to a general failure.
             var answered = backend.Answer(HttpStatusCode.Unauthorized, "{\"message\":\"expired\"}");
 
-            var exception = await Assert.ThrowsAsync<SessionRetrievalException>(() => new SessionService(backend, new FixedClock()).GetCurrent(AccessToken));
-            await answered;
+            var exception = await Exchange(answered, Assert.ThrowsAsync<SessionRetrievalException>(() => new SessionService(backend, new FixedClock()).GetCurrent(AccessToken)));
 
             Assert.Equal(SessionRetrievalErrorReason.Unauthorized, exception.Reason);
         }
@@ -77,8 +132,7 @@
             using var backend = new TestBackend();
             var answered = backend.Answer(HttpStatusCode.BadRequest, "{\"message\":\"old password wrong\"}");
 
-            await Assert.ThrowsAsync<PasswordChangeException>(() => new PasswordService(backend).ChangePassword("old", "new password 1", AccessToken));
-            await answered;
+            await Exchange(answered, Assert.ThrowsAsync<PasswordChangeException>(() => new PasswordService(backend).ChangePassword("old", "new password 1", AccessToken)));
 
             // Even though the call fails, the request body must have carried the new password.
             Assert.Contains("new password 1", backend.Body);
@@ -98,8 +152,7 @@
             // sent.
             var answered = backend.Answer(HttpStatusCode.Accepted, "{}");
 
-            var exception = await Assert.ThrowsAsync<MFACodeSendException>(() => new MFAService(backend).SendCode(EmailFactor, AccessToken));
-            await answered;
+            var exception = await Exchange(answered, Assert.ThrowsAsync<MFACodeSendException>(() => new MFAService(backend).SendCode(EmailFactor, AccessToken)));
 
             Assert.Equal(MFACodeSendReason.Queued, exception.Reason);
             Assert.Equal("POST", backend.Method);
@@ -115,16 +168,14 @@
                 // One listener per reply: mfa_required false lets VerifyCode return normally and
                 // the entered code must be in the body, while true makes it throw.
                 var answered = backend.Answer(HttpStatusCode.OK, "{\"mfa_required\":false}");
-                await new MFAService(backend).VerifyCode(EmailFactor, "424242", AccessToken);
-                await answered;
+                await Exchange(answered, new MFAService(backend).VerifyCode(EmailFactor, "424242", AccessToken));
                 Assert.Contains("424242", backend.Body);
             }
 
             using (var backend = new TestBackend())
             {
                 var answered = backend.Answer(HttpStatusCode.OK, "{\"mfa_required\":true}");
-                await Assert.ThrowsAsync<MFACodeVerificationException>(() => new MFAService(backend).VerifyCode(EmailFactor, "000000", AccessToken));
-                await answered;
+                await Exchange(answered, Assert.ThrowsAsync<MFACodeVerificationException>(() => new MFAService(backend).VerifyCode(EmailFactor, "000000", AccessToken)));
             }
         }
     }
